Saving scorecard totals works one entity at a time, so nothing can say "these are all the totals for this period". When an entity drops out of a recalculated period, its old total stays live and keeps being listed.

We need to save a scorecard period's totals as a complete set. Entities in the set are inserted or updated as today, including keeping the stored comment. Any other live total of that period is retired, recording who did it and when. An empty set retires the whole period. A total from another scorecard or period must fail the save before anything is written. Single saves must behave as they do now.

The only write path for callers is InsertScorecardTotalPoints, and it knows about exactly one entity. It looks up a row by company_id, scorecard_id, period_id and entity_id, then either inserts the caller's object or copies the point fields onto the stored row. That is sound for a single total, but it has no notion of the period as a whole. A row for an entity that is no longer calculated is never looked at, so nothing ever turns it off.

The values make this concrete. Say company 2, scorecard 40, period 5 holds live totals of 70 for entity 11, 65 for entity 12 and 50 for entity 13. A recalculation yields only entity 11 with total_points 80, factor 1.1, factored total 88, and entity 12 with 65. Today that means two calls, both returning true, and entity 13 still sits there live with 50. Since GetAllScorecardTotalPoints lists the live totals, a reader gets three entities where the calculation produced two.

With the period saved as a set, the same input updates the rows of entities 11 and 12 and leaves entity 13 with is_deleted true. Its total of 50 stays in the row, so the history is not lost, and last_user and last_update say who retired it and when. If entity 13 returns in a later calculation, its flagged row is found again and revived with the new figures, which is the same reuse the single save already gives a soft-deleted key.

The simplest version would loop over InsertScorecardTotalPoints and then flag the leftovers. I don't want that. Each call does its own lookup and swallows its own exception into a bool, so the outer loop would have to interpret a string of results, and it would still need a separate read of the period to find the leftovers. One read of the period answers both questions: which row belongs to each entity, and which rows nobody claimed.

What I do want to share is the field handling. The insert branch stamps company, person, times and an empty comment in place of null; the update branch copies four point fields, clears is_deleted and stamps the last user. If the new method carried its own copy of those assignments, the two saves would drift the first time a column is added. So both sets of assignments move into small private static helpers, StampNewTotal and CopyPoints, and both public methods call them. The insert branch sets company_id twice at present; once is enough, and the result is the same.

Retiring could go through the repository's delete, but that only flags the row, as its comment says. The removal happens on behalf of a person during a save, so I want last_user and last_update to move with it. Setting is_deleted on the loaded row and passing it to Update does that, because the update statement writes last_user, last_update and is_deleted together. The comments on both statements should say so, otherwise the choice looks accidental.

Duplicates need thought on both sides. The single save admits that its key may not be unique in the table and takes the first match in whatever order the database returns. For a whole period I order by is_deleted and then id, so a live row is preferred over a flagged one and the oldest wins among equals. If entity 11 has a flagged row with id 7 and a live row with id 9, row 9 is updated and row 7 stays flagged. If both were live, row 7 would be kept and row 9 retired, because it is a live row that was not written. That leaves one live total per entity in the set, which is what a complete set should mean.

I leave the single save's lookup in its present order. Adding the ordering there would be tempting, but it could change which row an existing call updates, and nothing here requires it. The two services that construct this repository use the concrete class with "id" as the key column, so the new method is reachable for them without anything else moving.

Duplicates can also come in from the caller. If the list holds entity 11 twice, first with 80 and then with 82, repeated single saves would end at 82, since the second call finds the row written by the first. With a single up-front lookup, a naive loop would insert two rows for an entity that had none. Grouping by entity_id and taking the last of each group keeps the familiar outcome: one row, 82. I use a lookup rather than a dictionary for the stored rows, because duplicate keys are legitimate input there and a missing entity simply yields an empty sequence.

The scorecard and period are passed explicitly, because an empty list carries no key, yet has a clear meaning: nobody has a total in this period any more. That opens the door to a mismatch, for instance a total for period 6 in a call for period 5. Silently rewriting its period would misfile the figure, and writing it as it stands would put it outside the set being replaced. So the whole call is refused before the first lookup, through an ArgumentException that the method's own catch logs and turns into false, matching how the single save reports failure.

A null list takes the same road: the check itself throws, the catch logs it, and nothing has been written. That matters, because null must not be read as empty and wipe a period. The log detail therefore uses only the arguments scorecard_id, period_id and company_id and never touches the list.

Partial failure is the remaining weak spot. I open no transaction here, and whether the base class offers one that Insert and Update would join still has to be checked. Without it, the order of work is the protection: all inserts and updates come first and the retiring comes last. If something breaks midway, the period probably has a stale total too many rather than a valid one missing, and running the same call again converges on the right state, since rows already saved are found and updated.

Comments stay as they are on existing rows. The update branch copies only the points today, and the set save goes through the same helper, so a comment arriving for a stored total is ignored in both. Changing that is a separate decision, because it would alter what existing single saves do.

Tests should pin the example above: after the call, entities 11 and 12 are live with 80 and 65, and entity 13 is flagged with its 50 intact and the caller as last_user. Beyond that I'd cover reviving a flagged row, a repeated entity in the list, two live rows for one entity, an empty list, and a foreign period returning false with no row changed. For the single save, one insert with a null comment and one update with a new comment are enough to show that moving the assignments changes nothing: the first stores an empty string, the second keeps the old comment.

@@ -2,7 +2,8 @@
  * Stores each entity's total scorecard points for a period in scn_scorecard_total_points. Each row
  * also holds an incremental factor, the total after that factor, and a flag for whether the factor
  * is enabled. GetAllScorecardTotalPoints lists a scorecard's live totals.
- * InsertScorecardTotalPoints upserts one total keyed by company, scorecard, period and entity. The
+ * InsertScorecardTotalPoints upserts one total keyed by company, scorecard, period and entity.
+ * ReplacePeriodTotalPoints saves a scorecard period's totals as a set and retires the rest. The
  * repository stores the figures it is given and computes none of them; the base Insert and Update
  * run the templates below.
  */
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// The SET list leaves out company_id, create_user and create_date, so the original owner
-        /// and creation stamps survive every update.
+        /// and creation stamps survive every update. ReplacePeriodTotalPoints also retires totals
+        /// through this statement, with is_deleted true.
         /// </summary>
         public override string updateSql =>
             @"UPDATE scn_scorecard_total_points
@@ -66,7 +68,7 @@
 
         /// <summary>
         /// Delete only flags the row. GetAllScorecardTotalPoints then stops returning it, while the
-        /// upsert lookup below still finds it.
+        /// lookups of both save methods below still find it. No user or time is stamped here.
         /// </summary>
         public override string deleteSql =>
                 @"
@@ -92,48 +94,84 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given totals the complete set of one scorecard and period. Every other live
+        /// total of that period is retired, so an empty list retires the whole period.
+        /// </summary>
+        public bool ReplacePeriodTotalPoints(int company_id, int person_id, int scorecard_id, int period_id, List<ScorecardTotalPoints> period_totals)
+        {
+            try
+            {
+                if (period_totals.Any(x => x.scorecard_id != scorecard_id || x.period_id != period_id))
+                {
+                    throw new ArgumentException("A total belongs to another scorecard or period.");
+                }
+
+                // Soft-deleted rows are read too, so they can be reused, but live rows come first.
+                var query = $"SELECT * FROM scn_scorecard_total_points WHERE company_id = {company_id} AND scorecard_id = {scorecard_id} AND period_id = {period_id} ORDER BY is_deleted, id ";
+
+                var stored_totals = QueryContext(query).ToList();
+                var stored_by_entity = stored_totals.ToLookup(x => x.entity_id);
+                var kept_totals = new HashSet<ScorecardTotalPoints>();
+
+                // If an entity is given more than once, its last total wins.
+                foreach (var period_total in period_totals.GroupBy(x => x.entity_id).Select(x => x.Last()))
+                {
+                    var stored_total = stored_by_entity[period_total.entity_id].FirstOrDefault();
+
+                    if (stored_total == null)
+                    {
+                        StampNewTotal(period_total, company_id, person_id);
+                        Insert(period_total);
+                    }
+                    else
+                    {
+                        CopyPoints(period_total, stored_total, person_id);
+                        Update(stored_total);
+                        kept_totals.Add(stored_total);
+                    }
+                }
+
+                // Retiring comes last, so a failure above leaves a stale total, not a missing one.
+                foreach (var stale_total in stored_totals.Where(x => x.is_deleted == false && !kept_totals.Contains(x)))
+                {
+                    stale_total.is_deleted = true;
+                    stale_total.last_user = person_id;
+                    stale_total.last_update = DateTime.Now;
+                    Update(stale_total);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Repository:ScorecardTotalPointsRepository:ReplacePeriodTotalPoints", $"Scorecard ID: {scorecard_id} |PeriodID: {period_id} |CompanyID: {company_id}");
+                return false;
+            }
+        }
+
         public bool InsertScorecardTotalPoints(int company_id, int person_id, ScorecardTotalPoints scorecard_total_points)
         {
             try
             {
                 // Unlike the ranking upsert, the key has no parameter column, so there is one row
                 // per company, scorecard, period and entity. There is no is_deleted condition, so
-                // a soft-deleted total with the same key is reused.
+                // a soft-deleted total with the same key is reused, as in ReplacePeriodTotalPoints.
                 var query = $"SELECT * FROM scn_scorecard_total_points WHERE company_id = {company_id} AND scorecard_id = {scorecard_total_points.scorecard_id} AND period_id = {scorecard_total_points.period_id} AND entity_id = {scorecard_total_points.entity_id} ";
 
                 // If the key is not unique in the table, only the first matching row is updated.
                 var scorecard_data = QueryContext(query).FirstOrDefault();
 
-                // On the insert path the caller's object is stamped in place with company, person,
-                // current time and is_deleted false before it is written.
+                // Both paths share their field handling with ReplacePeriodTotalPoints.
                 if (scorecard_data == null)
                 {
-                    scorecard_total_points.company_id = company_id;
-                    // A null comment becomes an empty string.
-                    scorecard_total_points.comment = scorecard_total_points.comment != null ? scorecard_total_points.comment : "";
-                    scorecard_total_points.company_id = company_id;
-                    scorecard_total_points.create_user = person_id;
-                    scorecard_total_points.create_date = DateTime.Now;
-                    scorecard_total_points.last_user = person_id;
-                    scorecard_total_points.last_update = DateTime.Now;
-                    scorecard_total_points.is_deleted = false;
+                    StampNewTotal(scorecard_total_points, company_id, person_id);
 
                     Insert(scorecard_total_points);
                 }
                 else
                 {
-                    // The update path copies the four point fields from the caller's object and
-                    // nothing else, so a new comment is dropped. For example, a stored row with
-                    // total 70 that receives total_points 80, factor 1.1, factored total 88 and
-                    // enabled true keeps its id and creation stamps and ends with those four
-                    // values.
-                    scorecard_data.total_points = scorecard_total_points.total_points;
-                    scorecard_data.incremental_factor_value = scorecard_total_points.incremental_factor_value;
-                    scorecard_data.total_points_with_incremental_factor = scorecard_total_points.total_points_with_incremental_factor;
-                    scorecard_data.incremental_factor_enabled = scorecard_total_points.incremental_factor_enabled;
-                    scorecard_data.is_deleted = false;
-                    scorecard_data.last_user = person_id;
-                    scorecard_data.last_update = DateTime.Now;
+                    CopyPoints(scorecard_total_points, scorecard_data, person_id);
 
                     Update(scorecard_data);
                 }
@@ -147,5 +185,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Stamps the caller's object in place before an insert. A null comment becomes an empty
+        /// string.
+        /// </summary>
+        private static void StampNewTotal(ScorecardTotalPoints total, int company_id, int person_id)
+        {
+            total.comment = total.comment != null ? total.comment : "";
+            total.company_id = company_id;
+            total.create_user = person_id;
+            total.create_date = DateTime.Now;
+            total.last_user = person_id;
+            total.last_update = DateTime.Now;
+            total.is_deleted = false;
+        }
+
+        /// <summary>
+        /// Copies the four point fields onto a stored row and makes it live. Nothing else is
+        /// copied, so a new comment is dropped.
+        /// </summary>
+        private static void CopyPoints(ScorecardTotalPoints source, ScorecardTotalPoints stored, int person_id)
+        {
+            stored.total_points = source.total_points;
+            stored.incremental_factor_value = source.incremental_factor_value;
+            stored.total_points_with_incremental_factor = source.total_points_with_incremental_factor;
+            stored.incremental_factor_enabled = source.incremental_factor_enabled;
+            stored.is_deleted = false;
+            stored.last_user = person_id;
+            stored.last_update = DateTime.Now;
+        }
     }
 }
